In the favorites editor, every delete, rename, sort or import throws the selection back to the first favorite. Someone tidying a long list has to find their place again after each step, and a second press of Delete or Rename can hit the wrong entry.

Keep the user's place instead. After a rename, sort or import, the same favorite should still be selected. After a delete, the selection should move to the favorite that takes its place, or to the last one if the end was deleted. With nothing selected beforehand, the first item is fine. The detail labels must always match the selection.

Each of the four operations that change the favorites ends the same way: the list box is cleared, refilled from Common.FavoritesDescriptionList, and handed to ListBoxControlx.SelectIndexZero. The refill is sound, because the list index doubles as Common's index and the two have to agree. The weak point is the final call, which discards where the user was. The rename handler even says so in a comment: selection returns to the first item, not the renamed one.

This is more than a nuisance because the delete handler acts on whatever is selected at that moment. Take a list of Airport, Cabin, Home, Lake and Office, where the user wants Home and Lake gone. Home is at index 2. Under the present lines, deleting it leaves Airport selected, so a second press of Delete removes Airport. With the new lines the selection stays at index 2, which now holds Lake, and the second press does what the user means.

The four operations do not all need the same rule. A rename goes through an index, so the favorite is probably still at that index afterwards, and reselecting selectIndex is enough. I use the index there and not the text, because the description is exactly what has just changed. Whether Common reorders on rename still has to be checked, but a separate sort operation makes that unlikely.

For a delete, the favorite no longer exists, so the best answer is its neighbour. I read SelectedIndex into deleteIndex before calling Common.FavoritesDelete, since the clear that follows is likely to reset it. After the refill the same number points at the item that moved up. If the last item was deleted, that number is one too high, and SelectFavorite brings it down to the last index. In the five-item list, deleting Office at index 4 leaves four items, so the selection lands on index 3, Lake.

A sort moves favorites around, so an index taken beforehand means nothing afterwards. There I need to recognise the favorite itself. The description alone is not safe, because nothing in these lines prevents two favorites from sharing one; a user could well have two called Home at different zoom levels. I therefore build a key from zoom level, tile X, tile Y and description, all of which the form can already read by index.

The key joins those four values with commas, the numbers first. A favorite at zoom 12, tile X 2048, tile Y 1360 named Home gives 12,2048,1360,Home. Because the three leading values are numbers, a comma inside a description cannot make two different favorites look alike. If two favorites match in all four values, the first match is selected, and since they are indistinguishable to the user, that does no harm.

As an example of the sort, suppose the order is Office, Home, Cabin with Home selected, and the sort produces Cabin, Home, Office. The present lines select Cabin. The new ones find Home's key at index 1 and select that. With Office selected instead, the present lines again give Cabin, while the new ones follow Office to index 2. The alternative of going to the top after a sort has some appeal, but the user can scroll there easily, whereas finding a particular entry in a freshly reordered list is the harder task.

Import could follow a different idea, namely selecting the first favorite that came in. I decide against it because that would rest on where Common puts new entries, and the form should not guess at that. Keeping the selected favorite by key works wherever the new ones land. The key has to be read before the file is processed, while the list box and Common still agree; once favorites have been added, an index into the old list might already describe a different entry in Common.

The existing comment in the import handler notes that the refresh runs even after a read error, so that favorites added before the failure still show. I keep the refresh in that position, and the reselection follows it, so a half-finished import also leaves the user where they were. An import into an empty list has no selection to keep: GetSelectedFavoriteKey returns null, FindFavorite answers 0, and the first imported favorite is selected, just as one would expect.

The detail labels need care. At present they are filled only from the SelectedIndexChanged handler. That suits a list that always goes back to the top, but now the same index is often chosen again with a different favorite behind it, as with Lake replacing Home at index 2. If the control sees no change of index, it may raise no event, and the labels would go on describing Home. I prefer not to depend on how the control resets its index during a clear and refill, so SelectFavorite sets the labels itself after setting SelectedIndex. When the event does fire as well, the same three values are simply written twice.

To allow that, the three label assignments move into ShowFavoriteDetails, which takes the index as a parameter. The event handler calls it with the current SelectedIndex, so an ordinary click in the list shows the same values as before. Having a single index passed in also keeps the property that all three labels describe one favorite.

Empty lists are the remaining boundary. SelectFavorite returns straight away when there are no items, so deleting the only favorite never sets an index or asks Common for details. The delete handler's own check for an empty list comes right after that and stays in place to clear the labels. An index below zero is raised to 0, which covers a delete attempted with items present but nothing selected: the form ends on the first item.

I leave the clear and refill calls in each handler instead of folding them into one routine. They are repetitive, but the handlers differ in what they must remember and when, and the purpose here is the selection. The opening comment does need to change, because it promises that the list is set back to the first item after every change. Nothing alters for the callers: the mapper and topography forms create this dialog with its parameterless constructor inside a using statement, and that constructor keeps its shape.

A test, probably a manual one given that this is a form, should pin down a few cases. Deleting from the middle selects the next favorite and its numbers appear in the labels; deleting the last selects the new last; deleting the only one leaves blank labels. Renaming keeps the renamed entry selected. Sorting with two favorites of the same description but different zoom levels keeps the right one. Importing with a selection keeps it, and importing into an empty list selects the first. It is also worth confirming, on a list longer than the box, that the control scrolls the reselected item into view.

@@ -2,9 +2,10 @@
  * Lets the user view, delete, rename, sort and import map favorites, keeping the list box in step
  * with the favorites held by Common. The list is filled from Common.FavoritesDescriptionList, and
  * a list index is passed straight to Common as the favorite's index, so list order must match
- * Common's order. After every change the list is cleared, refilled from Common and set back to the
- * first item. Choosing an item shows its zoom level and tile X and Y in the value labels. The
- * cursor is set to AppStarting during construction and put back to Default once the form is shown.
+ * Common's order. After every change the list is cleared and refilled from Common, and the user's
+ * place is kept: the same favorite is selected again, or after a delete the one that takes its
+ * place. Choosing an item shows its zoom level and tile X and Y in the value labels. The cursor is
+ * set to AppStarting during construction and put back to Default once the form is shown.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -65,10 +66,79 @@
                 return;
             }
 
-            // All three labels use the same SelectedIndex, so they always describe one favorite.
-            this.labelControlZoomLevelValue.Text = Common.GetFavoritesItemZoom(this.listBoxControlFavorites.SelectedIndex).ToString();
-            this.labelControlTileXValue.Text = Common.GetFavoritesItemTileX(this.listBoxControlFavorites.SelectedIndex).ToString();
-            this.labelControlTileYValue.Text = Common.GetFavoritesItemTileY(this.listBoxControlFavorites.SelectedIndex).ToString();
+            this.ShowFavoriteDetails(this.listBoxControlFavorites.SelectedIndex);
+        }
+
+
+        private string GetSelectedFavoriteKey()
+        {
+            int selectedIndex = this.listBoxControlFavorites.SelectedIndex;
+
+            // Null stands for "nothing selected"; FindFavorite answers it with the first item.
+            if (this.listBoxControlFavorites.Items.Count == 0 || selectedIndex < 0)
+            {
+                return null;
+            }
+
+            return this.GetFavoriteKey(selectedIndex);
+        }
+
+
+        private string GetFavoriteKey(int index)
+        {
+            // Descriptions need not be unique, so the location is part of the key. The numbers
+            // come first, so a comma in a description cannot make two keys look alike.
+            return string.Join(",",
+                Common.GetFavoritesItemZoom(index).ToString(),
+                Common.GetFavoritesItemTileX(index).ToString(),
+                Common.GetFavoritesItemTileY(index).ToString(),
+                this.listBoxControlFavorites.Items[index].ToString());
+        }
+
+
+        private int FindFavorite(string favoriteKey)
+        {
+            // Call only after the list is refilled, while its indexes match Common's.
+            if (favoriteKey != null)
+            {
+                for (int i = 0; i < this.listBoxControlFavorites.Items.Count; i++)
+                {
+                    if (this.GetFavoriteKey(i) == favoriteKey)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+
+        private void SelectFavorite(int index)
+        {
+            if (this.listBoxControlFavorites.Items.Count == 0)
+            {
+                return;
+            }
+
+            // After the last favorite is deleted its old index is one too high.
+            index = Math.Min(index, this.listBoxControlFavorites.Items.Count - 1);
+            index = Math.Max(index, 0);
+
+            this.listBoxControlFavorites.SelectedIndex = index;
+
+            // The same index can now hold another favorite, in which case there may be no
+            // selection event, so the labels are set here as well.
+            this.ShowFavoriteDetails(index);
+        }
+
+
+        private void ShowFavoriteDetails(int index)
+        {
+            // All three labels use the same index, so they always describe one favorite.
+            this.labelControlZoomLevelValue.Text = Common.GetFavoritesItemZoom(index).ToString();
+            this.labelControlTileXValue.Text = Common.GetFavoritesItemTileX(index).ToString();
+            this.labelControlTileYValue.Text = Common.GetFavoritesItemTileY(index).ToString();
         }
 
 
@@ -78,14 +148,18 @@
             {
                 return;
             }
+
+            // Remembered because clearing the list loses the selection.
+            int deleteIndex = this.listBoxControlFavorites.SelectedIndex;
 
             // The list is rebuilt from Common instead of removing the one item, so its indexes
             // stay aligned with Common's after the deletion.
-            Common.FavoritesDelete(this.listBoxControlFavorites.SelectedIndex);
+            Common.FavoritesDelete(deleteIndex);
 
             ListBoxControlx.Clear(this.listBoxControlFavorites);
             ListBoxControlx.AddRange(this.listBoxControlFavorites, Common.FavoritesDescriptionList);
-            ListBoxControlx.SelectIndexZero(this.listBoxControlFavorites);
+            // The old index now holds the favorite that followed the deleted one.
+            this.SelectFavorite(deleteIndex);
 
             //If the list is now empty, clear all favorites details
             if (this.listBoxControlFavorites.Items.Count == 0)
@@ -131,8 +205,8 @@
 
             ListBoxControlx.Clear(this.listBoxControlFavorites);
             ListBoxControlx.AddRange(this.listBoxControlFavorites, Common.FavoritesDescriptionList);
-            // Selection returns to the first item, not the renamed one.
-            ListBoxControlx.SelectIndexZero(this.listBoxControlFavorites);
+            // Selected by index, since the description is what has just changed.
+            this.SelectFavorite(selectIndex);
         }
 
 
@@ -142,13 +216,17 @@
             {
                 return;
             }
+
+            // Taken before the sort, while the list's indexes still match Common's.
+            string favoriteKey = this.GetSelectedFavoriteKey();
 
             // The sort happens in Common; the rebuild below then shows the new order.
             Common.FavoritesSort();
 
             ListBoxControlx.Clear(this.listBoxControlFavorites);
             ListBoxControlx.AddRange(this.listBoxControlFavorites, Common.FavoritesDescriptionList);
-            ListBoxControlx.SelectIndexZero(this.listBoxControlFavorites);
+            // The selection follows the favorite to its new position.
+            this.SelectFavorite(this.FindFavorite(favoriteKey));
         }
 
 
@@ -171,6 +249,10 @@
             {
                 return;
             }
+
+
+            // Taken before anything is added, while the list's indexes still match Common's.
+            string favoriteKey = this.GetSelectedFavoriteKey();
 
 
             //Process the file's contents, a line at a time
@@ -215,7 +297,8 @@
             ListBoxControlx.Clear(this.listBoxControlFavorites);
             // Runs even after a read error, so any favorites added before the failure still show.
             ListBoxControlx.AddRange(this.listBoxControlFavorites, Common.FavoritesDescriptionList);
-            ListBoxControlx.SelectIndexZero(this.listBoxControlFavorites);
+            // Importing into an empty list had no selection to keep and selects the first item.
+            this.SelectFavorite(this.FindFavorite(favoriteKey));
         }
 
 
